The zoom control gives no clue when a zoom level turns out differently from what was asked for. Typed text that is not a number closes the edit box and is dropped silently, input beyond 5% or 400% is pulled back silently, and a binding can store an out-of-range level that nobody notices. Make these cases traceable through the standard .NET tracing facilities. Rejected text and levels or slider values that cannot be right should be reported by default. Clamping, closed edits, ordinary zoom changes and slider moves should appear only when more detail is requested. Zoom behaviour must stay exactly as it is.

The control has several ways to end up at a zoom level other than the one asked for, and none leaves a trace. CloseEditBox hides the text box and tries to parse the text, and when double.TryParse fails there is no other branch. The ZoomLevel setter pulls its input between _minZoomLevel and _maxZoomLevel without a word. The dependency property is registered with only a default of 1.0, so a value that arrives by any route but the wrapper is not looked at here at all.

The symptom is the same in each case: the percent is not what somebody expects, and the code cannot say which step decided it. What I want is a record at the points of decision, carrying the input and the outcome. I leave the decisions themselves alone, because clamping and dropping bad text are reasonable and callers may rely on them.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and the program can attach its own listeners. The source is called ZoomControl and starts at SourceLevels.Warning, so only suspicious cases are written by default. Each kind of event has its own id, which lets a listener filter without matching text. Whether the program already reads trace settings from its configuration still has to be checked; if it does, the level can be raised there.

Text entry deserves the most care. With "abc" in the box and applyText true, the present lines hide the box, fail the parse and leave the level alone. The new lines do the same and also write a warning with the text and the current culture. The culture matters because double.TryParse follows it: "12.5" is twelve and a half under English settings, but under German settings the dot is a group separator and the result is 125. That is why an accepted edit is reported too, at Information, with the number it was read as.

Closing without applying is trickier. The condition in CloseEditBox compares the text box with Collapsed, yet the method itself sets it to Hidden. After one edit the block therefore runs on every call, even when no edit is open. A message placed there naively would claim a discarded edit whenever the method is called. I read the visibility before it is changed and report a discard only when the box was really Visible.

The same check covers nesting. Applying text assigns ZoomLevel, whose setter calls RefreshControls, and that probably closes the edit box again. By then the box is already Hidden, so the inner call sees no open edit and stays quiet, and one accepted entry does not also show up as a discarded one.

A discard is only useful with its cause. I could pass a reason string from every caller, but that spreads wording over code that otherwise has nothing to do with tracing. An optional parameter marked CallerMemberName gives the name of the calling member at compile time, and existing calls such as CloseEditBox(false) keep compiling as they stand. The method is private, so the wider signature reaches nobody outside the class.

In the ZoomLevel setter I report an input below 0.05 or above 4.0 together with the value it becomes. Typing 500 gives a factor of 5.0, which today is stored as 4 silently; with the change it is still stored as 4, and the record says that 5 was clamped to 4. I put this at Information and not Warning, because stepping or typing past an end is ordinary use. I compare the input with the bounds instead of comparing it with the corrected value, since NaN is never equal to itself and would otherwise produce an odd line about clamping NaN to NaN.

Values that skip the setter need a hook on the property itself, so I register a change callback with the metadata. A binding that delivers 6.0 stores 6.0 today, and it still does, but now a warning names the old and new levels and the allowed range. A coerce callback would be the obvious way to enforce the range, but it would change what bindings get, and that is a separate decision. The range test is written as a negation so that NaN, which a parser can accept as text, also lands in the warning. In-range changes go out at Verbose.

The slider setter rounds to two decimals, so the position it is given and the position it later shows can differ. For 70.1 the last branch computes 1 + 20.1 / 50 × 3 = 2.206 and stores 2.21. If the getter is the inverse of that mapping, the slider then reads about 70.17. A Verbose line with the given value, the resulting level and the read-back value makes such small jumps easy to explain. I guard it with ShouldTrace, because a drag probably calls the setter many times and the read-back is only needed for the message.

The chain of comparisons in that setter also ends at sliderValue > 52.0 with no final else. NaN fails every comparison, so it falls through and nothing happens. I give that case a warning and otherwise leave it, so the level remains what it was.

A test should attach a listener and check both sides, the records and the unchanged results. "abc" must give one warning and no level change, 500 must give 4 and a clamping record once Information is on, and SetValue with 6.0 must keep 6.0 and warn. Closing when no edit is open, after an earlier edit, must write nothing about discarded text. At the default level, an in-range change must write nothing at all.

@@ -9,6 +9,9 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
+  using System.Globalization;
+  using System.Runtime.CompilerServices;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -24,6 +27,22 @@
     /// </summary>
     private const double _minZoomLevel = 0.05;
     private const double _maxZoomLevel = 4.0;
+
+    /// <summary>
+    /// Event ids of the trace output, so that listeners can filter by what happened.
+    /// </summary>
+    private const int _editClosedEventId = 1;
+    private const int _editRejectedEventId = 2;
+    private const int _zoomClampedEventId = 3;
+    private const int _zoomChangedEventId = 4;
+    private const int _sliderMappedEventId = 5;
+
+    /// <summary>
+    /// Writes warnings by default. Information adds clamped input and closed edits, Verbose adds
+    /// every zoom change and slider move.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(ZoomControl), SourceLevels.Warning);
+
     public ZoomControl()
     {
       this.InitializeComponent();
@@ -94,8 +113,12 @@
       }
     }
 
-    private void CloseEditBox(bool applyText)
-    {
+    private void CloseEditBox(bool applyText, [CallerMemberName] string caller = null)
+    {
+      // After the first edit the text box is Hidden, not Collapsed, so the block below also runs
+      // when no edit is open. Only a visible text box means that text is really discarded.
+      var isEditing = this.TextBoxZoomLevel.Visibility == Visibility.Visible;
+
       if ((ZoomPercentTextBlock.Visibility != Visibility.Visible) || (TextBoxZoomLevel.Visibility != Visibility.Collapsed))
       {
         this.ZoomPercentTextBlock.Visibility = Visibility.Visible;
@@ -104,7 +127,16 @@
         // we force the text to always have a '%', but deal with any locale
         if (applyText && double.TryParse(this.TextBoxZoomLevel.Text.Replace("%", ""), out var zoomLevel))
         {
+          _trace.TraceEvent(TraceEventType.Information, _editClosedEventId, "Edit text '{0}' was read as {1} percent in culture '{2}'.", this.TextBoxZoomLevel.Text, zoomLevel, CultureInfo.CurrentCulture.Name);
           this.ZoomLevel = zoomLevel / 100.0;
+        }
+        else if (applyText)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, _editRejectedEventId, "Edit text '{0}' is not a number in culture '{1}'; the zoom level stays {2}.", this.TextBoxZoomLevel.Text, CultureInfo.CurrentCulture.Name, this.ZoomLevel);
+        }
+        else if (isEditing)
+        {
+          _trace.TraceEvent(TraceEventType.Information, _editClosedEventId, "Edit text '{0}' was discarded by {1}.", this.TextBoxZoomLevel.Text, caller);
         }
       }
     }
@@ -119,7 +151,25 @@
 
     #region Properties
 
-    public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControl), new FrameworkPropertyMetadata(1.0));
+    public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControl), new FrameworkPropertyMetadata(1.0, OnZoomLevelChanged));
+
+    // Runs for every change, also for those that bindings and styles make without the wrapper. It
+    // only reports: an out-of-range value stays as it was set.
+    private static void OnZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var newLevel = (double)e.NewValue;
+
+      // The negated range test counts NaN as outside too.
+      if (!(newLevel >= _minZoomLevel && newLevel <= _maxZoomLevel))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, _zoomChangedEventId, "Zoom level changed from {0} to {1}, which is outside {2} to {3}.", e.OldValue, newLevel, _minZoomLevel, _maxZoomLevel);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, _zoomChangedEventId, "Zoom level changed from {0} to {1}.", e.OldValue, newLevel);
+      }
+    }
+
     public double ZoomLevel
     {
       get => (double)this.GetValue(ZoomLevelProperty);
@@ -129,6 +179,11 @@
         // styles call SetValue directly, so they skip this clamp and the refresh.
         var correctedValue = Math.Min(value, _maxZoomLevel);
         correctedValue = Math.Max(correctedValue, _minZoomLevel);
+
+        if (value < _minZoomLevel || value > _maxZoomLevel)
+        {
+          _trace.TraceEvent(TraceEventType.Information, _zoomClampedEventId, "Zoom level {0} was clamped to {1}.", value, correctedValue);
+        }
 
         this.SetValue(ZoomLevelProperty, correctedValue);
 
@@ -187,6 +242,17 @@
           // Slider 75 gives 1 + 0.5 × 3 = 2.5, that is 250%.
           this.ZoomLevel = Math.Round(1.0 + ((sliderValue-50.0) / 50.0) * 3.0, 2);
         }
+        else
+        {
+          // Only NaN fails every comparison above.
+          _trace.TraceEvent(TraceEventType.Warning, _sliderMappedEventId, "Slider value {0} was ignored; the zoom level stays {1}.", sliderValue, this.ZoomLevel);
+        }
+
+        // Snapping and rounding can make the slider read back another value than it was given.
+        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          _trace.TraceEvent(TraceEventType.Verbose, _sliderMappedEventId, "Slider value {0} leaves zoom level {1}, which reads back as slider value {2}.", sliderValue, this.ZoomLevel, this.SliderValue);
+        }
       }
     }
     #endregion
